Saving a contract's programmable shifts is not all-or-nothing. SaveListAsync writes row after row and then updates the person's logon records with no transaction, so a failure or cancellation partway leaves a half-written programme with logon data that does not match it. Re-saving is riskier still: the old rows are deleted in a separate call, so a failed save loses the previous programme. A save should either complete fully or change nothing. There should also be one operation that replaces a contract's whole programme on the same terms and refuses rows that belong to another contract or end before they start. Existing calls must keep working.

SaveListAsync does three kinds of work for one logical action: it stores each ShiftProgrammableDet through sp_ShiftProgrammableDet_Save, then runs two plain statements against the person's logon rows. They share a connection and a command but no transaction. The method's own summary admits that there is no transaction and that a failure partway leaves earlier saves in place, so the weakness is already documented as a property of the code.

Take a list of three rows for contract 12 where the second save throws. Under the present lines the first row is stored for good, the third is never attempted, and neither logon statement runs. The caller gets the exception, but the database now holds one third of a programme, and the logon rows still carry whatever Calced value they had. With one transaction around the same calls, the same exception reaches the caller and none of the three rows remains.

Cancellation opens the same hole in a quieter way. The token is passed to every ExecuteNonQueryAsync, so a cancelled operation can stop between any two statements, for instance after every row is stored but before Calced is set to false. That outcome is arguably worse than a visible half programme: the shifts look right while the attendance figures probably still rest on the old ones.

Wrapping SaveListAsync alone does not cover the way a programme is really re-saved. The shift form calls DeleteByGharardadAsync and then SaveListAsync, and each opens its own connection. If the save fails after the delete has succeeded, the old rows are already gone. A transaction inside the second call cannot bring them back; in fact it makes the loss total, since not even the first new rows stay. So the file also needs an operation that performs the delete and the save together.

I could make SaveListAsync delete the contract's rows itself, but that silently changes what an existing call means. Someone who passes a list to add rows to a contract would lose the ones already there. A separate ReplaceByGharardadAsync keeps the two meanings apart: the signature and success result of SaveListAsync stay as they are, and a caller opts into replacement by naming the contract.

Another route is to let callers open a transaction and hand it in. That pushes connection handling out of this class, which builds its own connection from contextGuid in these methods, and it makes every form responsible for ordering and completion. An ambient TransactionScope around the two existing calls is possible too, but two separately opened connections risk promotion to a distributed transaction. One connection with one SqlTransaction is the smaller and more predictable choice.

Both public methods can share a private WriteListAsync that takes an optional contract id. With null it only saves; with a value it first checks the rows and deletes the stored ones. This keeps the saving loop and the logon statements in a single place, so the two operations cannot drift apart. It also keeps a single try/catch with Log.Error around the work, so a failure is logged once rather than at two levels.

The command has to be tied to the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is unset. Since one cmd serves every step, setting it once after BeginTransaction is enough. The delete goes into a small helper that receives the command, so DeleteByGharardadAsync can use it with no transaction and WriteListAsync with one, and the procedure name stays in one place.

For undoing the work I rely on disposal and do not call Rollback in the catch. The transaction is declared with using after the connection and the command, so it is disposed first, and disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback can itself throw when the connection is already broken, and that would hide the exception that matters. Commit runs only after the last statement and does not look at the token, so a cancellation arriving at that moment does not discard finished work.

The replace operation deletes by one contract id while each row carries its own GharardadID. If the two disagree, it would clear contract 12 and write rows into contract 15. So a list containing GharardadID 15 passed for contract 12 raises an ArgumentException before a connection is even opened. The same check rejects a row whose DateFinishM is earlier than its DateStartM. Equal dates pass, since the comparison is strict. I keep both checks out of SaveListAsync, because today it sends such rows to the procedure and that should not change here.

An empty list deserves a deliberate answer. SaveListAsync documents that it saves nothing but still runs the logon statements, and that stays. For the replacement, an empty list deletes all of the contract's rows and then refreshes the logon rows, which is the same end state as calling the delete and then saving an empty list. That is the natural meaning of replacing a programme with nothing, so I do not treat it as an error.

The minDate and maxDate locals are computed in the loop, yet the Calced update filters on PersonID alone. It is tempting to use them to narrow that update, but a replacement can drop old rows that cover dates outside the new ranges, and logon rows on those dates need recalculating as well. Resetting everything for the person is therefore the right scope. I drop the two locals and let the comment above the update state the reason.

The cost is that locks on the shift and logon rows are held until the commit instead of being released statement by statement. The batch is one contract and one person, so I expect that to be short. What still has to be checked is whether the stored procedures manage transactions themselves: a nested begin and commit is harmless, but a rollback inside a procedure would end the outer transaction and surface as an error.

Tests need a real database to mean much. They should pin that a failing second row leaves no new rows and unchanged logon rows, that a failing replacement leaves the previous programme intact, and that a successful one leaves only the new rows with Calced false for the person. Two further cases cover the mismatched contract and the reversed range, both with stored rows untouched. The form keeps working with its two calls, but it gains full protection only once it moves to the single operation, which is a separate step.

@@ -3,8 +3,9 @@
  * contract and a shift coding to a date range, a holiday flag and a Friday type. Reads go through
  * LoadData, which keeps defaults for null columns. SaveListAsync writes a batch, removes the
  * person's virtual logon records at the midnight clock times, and sets Calced false on all their
- * logon rows. ShiftDetView.ConvertToShiftDetViewAsync turns one of these into the view used for
- * scheduling.
+ * logon rows, all in one transaction. ReplaceByGharardadAsync does the same after deleting the
+ * contract's stored rows, inside that same transaction.
+ * ShiftDetView.ConvertToShiftDetViewAsync turns one of these into the view used for scheduling.
  */
 using PacketParser;
 using System.Data.SqlClient;
@@ -92,28 +93,57 @@
             catch (Exception ex) { Log.Error(ex, ""); throw; }
         }
         /// <summary>
-        /// Saves each item with sp_ShiftProgrammableDet_Save on one open connection, clearing
-        /// parameters between calls, then runs two plain SQL statements for pPersonId. The
-        /// statements run one after another with no transaction, so a failure partway leaves
-        /// earlier saves in place. An empty list saves nothing but still runs both statements.
-        /// Returns true or throws.
+        /// Saves each item with sp_ShiftProgrammableDet_Save, then runs two plain SQL statements
+        /// on the logon rows of pPersonId. Everything runs in one transaction, so a failure or a
+        /// cancellation partway changes nothing. Rows already stored for the contract are not
+        /// deleted first; ReplaceByGharardadAsync does that. An empty list saves nothing but still
+        /// runs both statements. Returns true or throws.
         /// </summary>
         public static async Task<bool> SaveListAsync(string contextGuid, List<ShiftProgrammableDet> programmableDets
             , int pPersonId, CancellationToken token)
         {
-            try
-            {
-                DateTime minDate = DateTime.MaxValue;
-                DateTime maxDate = DateTime.MinValue;
-
-                using SqlConnection cn = new(Extensions.GetSqlConnectionString(contextGuid));
-                using SqlCommand cmd = new("", cn) { CommandText = "sp_ShiftProgrammableDet_Save", CommandType = CommandType.StoredProcedure };
-                await cn.OpenAsync(token);
-
+            return await WriteListAsync(contextGuid, null, programmableDets, pPersonId, token);
+        }
+        /// <summary>
+        /// Replaces the whole programme of the contract: deletes its stored rows, saves the given
+        /// ones and refreshes the logon rows of pPersonId, all in one transaction. When anything
+        /// fails, the previous programme stays as it was. Every item must belong to pGharardadID
+        /// and must not end before it starts, otherwise an ArgumentException is thrown and the
+        /// database is not touched. An empty list leaves the contract without programmable rows.
+        /// Returns true or throws.
+        /// </summary>
+        public static async Task<bool> ReplaceByGharardadAsync(string contextGuid, int pGharardadID
+            , List<ShiftProgrammableDet> programmableDets, int pPersonId, CancellationToken token)
+        {
+            return await WriteListAsync(contextGuid, pGharardadID, programmableDets, pPersonId, token);
+        }
+        /// <summary>
+        /// Shared body of SaveListAsync and ReplaceByGharardadAsync. When pReplacedGharardadID has
+        /// a value, the items are checked against it and the stored rows of that contract are
+        /// deleted before the new ones are saved; when it is null, the items are only saved.
+        /// </summary>
+        private static async Task<bool> WriteListAsync(string contextGuid, int? pReplacedGharardadID
+            , List<ShiftProgrammableDet> programmableDets, int pPersonId, CancellationToken token)
+        {
+            try
+            {
+                if (pReplacedGharardadID.HasValue) CheckRows(pReplacedGharardadID.Value, programmableDets);
+
+                using SqlConnection cn = new(Extensions.GetSqlConnectionString(contextGuid));
+                using SqlCommand cmd = new("", cn);
+                await cn.OpenAsync(token);
+
+                // Disposing the transaction without a commit rolls it back, so an exception or a
+                // cancellation below undoes every statement already run.
+                using SqlTransaction tr = cn.BeginTransaction();
+                cmd.Transaction = tr;
+
+                if (pReplacedGharardadID.HasValue) await DeleteRowsAsync(cmd, pReplacedGharardadID.Value, token);
+
+                cmd.CommandText = "sp_ShiftProgrammableDet_Save";
+                cmd.CommandType = CommandType.StoredProcedure;
                 foreach (ShiftProgrammableDet d in programmableDets)
                 {
-                    if (minDate > d.DateStartM) minDate = d.DateStartM;
-                    if (maxDate < d.DateFinishM) maxDate = d.DateFinishM;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("GharardadID", d.GharardadID);
                     cmd.Parameters.AddWithValue("ShiftCodingID", d.ShiftCodingID);
@@ -140,34 +170,70 @@
                 await cmd.ExecuteNonQueryAsync(token);
 
                 // Sets Calced false on every logon row of the person, not only those inside the
-                // saved date ranges.
+                // saved date ranges: rows that were replaced may have covered other dates, and
+                // those days need recalculating too.
                 cmd.CommandText = "update [dbo].[LogonPersonel] set Calced = 'False' where PersonID = @PersonID";
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@PersonID", pPersonId);
                 await cmd.ExecuteNonQueryAsync(token);
 
+                tr.Commit();
                 cn.Close();
                 return true;
             }
             catch (Exception ex) { Log.Error(ex, ""); throw; }
         }
         /// <summary>
-        /// Deletes every programmable row of the contract; returns true or throws.
+        /// Throws an ArgumentException when an item belongs to a contract other than pGharardadID
+        /// or finishes before it starts. Equal start and finish dates are accepted.
+        /// </summary>
+        private static void CheckRows(int pGharardadID, List<ShiftProgrammableDet> programmableDets)
+        {
+            foreach (ShiftProgrammableDet d in programmableDets)
+            {
+                if (d.GharardadID != pGharardadID)
+                {
+                    throw new ArgumentException($"Shift row belongs to contract {d.GharardadID}, not to contract {pGharardadID}."
+                        , nameof(programmableDets));
+                }
+                if (d.DateFinishM < d.DateStartM)
+                {
+                    throw new ArgumentException($"Shift row {d.ShiftCodingID} finishes at {d.DateFinishM:s}, before its start at {d.DateStartM:s}."
+                        , nameof(programmableDets));
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes every programmable row of the contract; returns true or throws. To store a new
+        /// programme in place of the old one, use ReplaceByGharardadAsync, which keeps the old rows
+        /// when the save fails.
         /// </summary>
         public static async Task<bool> DeleteByGharardadAsync(string contextGuid, int pGharardadID, CancellationToken token)
         {
             try
             {
                 using SqlConnection cn = new(Extensions.GetSqlConnectionString(contextGuid));
-                using SqlCommand cmd = new("sp_ShiftProgrammableDet_DeleteRowByGharardad", cn) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.AddWithValue("GharardadID", pGharardadID);
-                await cn.OpenAsync(token);
-                await cmd.ExecuteNonQueryAsync(token);
+                using SqlCommand cmd = new("", cn);
+                await cn.OpenAsync(token);
+                await DeleteRowsAsync(cmd, pGharardadID, token);
                 cn.Close();
                 return true;
             }
             catch (Exception ex) { Log.Error(ex, ""); throw; }
+        }
+        /// <summary>
+        /// Runs the delete procedure for the contract on the given command, whose connection must
+        /// be open. The command keeps its transaction, if it has one; its text, type and parameters
+        /// are overwritten.
+        /// </summary>
+        private static async Task DeleteRowsAsync(SqlCommand cmd, int pGharardadID, CancellationToken token)
+        {
+            cmd.CommandText = "sp_ShiftProgrammableDet_DeleteRowByGharardad";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("GharardadID", pGharardadID);
+            await cmd.ExecuteNonQueryAsync(token);
         }
         /// <summary>
         /// Returns all rows of the contract, or an empty list when there are none. The items have
